The random name offered on the role creation screen leaves part of the name table unused: the last counted entry of each of the three name columns can never come up. A roll can also hand back the very name it is meant to replace, which is worst right after that name has been refused as a duplicate. Every counted entry in each column should have a chance of being picked, and a new roll should offer a name different from the current one whenever the table allows it. The roll must still finish when the table holds only a single possible name.

Invoke_RandName builds the offered name from three lookups, one per column, and each id comes from nameRandom.Next(1, total), where total is that column's count. Random.Next includes its lower bound and excludes its upper one, so the id equal to the count is never produced. The comment above the draws says as much: with a count of 5 the ids drawn are 1 to 4. That describes the behaviour accurately, but the behaviour is wrong for a value documented as the column's total.

The cost depends on the size of the column. In a long column it is one lost entry that nobody notices. In a short one it is severe: with a count of 2, Next(1, 2) can only return 1, so the column is effectively constant. If all three columns hold two entries, the present code offers exactly one name, although eight combinations exist.

The second weakness is that nothing compares the new name with the one it replaces. _playerName is overwritten with the joined parts whatever they are. This matters because the comment in Init says that JudeHeavyName can lead back to Init, which rolls again. A player whose name has just been refused as a duplicate can therefore be handed the same name and be refused once more.

The generator makes this a little more likely than it needs to be. It is recreated at the top of each call, and on runtimes where the default seed comes from the clock, two calls close together can start from the same seed and draw the same ids. I want one generator that lives as long as the screen object, so that successive rolls continue a single sequence. A readonly field with an initializer does that, and System.Random has no dependency on the engine's lifecycle, so creating it there is safe.

For the bound, the correction is Next(1, total + 1). I could write the + 1 in each of the three draws, but the same slip sits in all three today, and repeating the arithmetic invites it back. A small private method, RollNameId, takes the count and returns an id from 1 up to and including it, with the reason for the + 1 stated once. For a count of 5 it asks for Next(1, 6) and yields 1 to 5; for a count of 2 it yields 1 or 2.

For the repeat, I remember _playerName on entry and draw in a loop until the result differs. Comparing against _playerName rather than against the last rolled parts is deliberate. It is the screen's current name, so if the player typed a name of their own and that one is refused, the replacement is checked against the typed name as well. The comparison covers the whole joined string, so two rolls that share one or two parts still count as different, which is what the player sees.

The loop needs a limit. If every column has a count of 1, only one name exists: Next(1, 1) returns 1 today and Next(1, 2) returns 1 afterwards, so an unbounded loop would hang the screen. I cap it at ten attempts and accept whatever the last one gave. With two entries per column and all eight names distinct, one draw repeats the current name one time in eight, so ten repeats in a row is negligible. With larger columns the first draw nearly always suffices. Enumerating the table to exclude the current name would give an exact guarantee, but it is far more machinery than a suggestion field deserves.

Two boundaries deserve care. The wider range now looks up the row whose id equals the count, so that row has to exist for each column. The documented meaning of the totals says it probably does, but the shipped table should be checked, because the draws read the part straight off the row they find. Also, a count of zero makes Next(1, 0) throw today, while the new bound gives Next(1, 1) and so id 1. An empty column is a broken table in either case, and I see no reason to build handling for it here.

The surrounding behaviour stays put. The parts are still joined without separators, the result is still stored in _playerName so a role can be created without touching the field, and NameInput.text is still set once, after the final draw. Invoke_RandName keeps its signature, which matters because it is probably also wired to a button on the screen. The remark in Init should say that the new name takes the place of the refused one.

A test should pin the range and the repeat separately. With a count of 5, many rolls should produce every id from 1 to 5 and nothing outside it. With two distinct entries per column, consecutive rolls should differ from the name held before them. With a single entry per column, the call should return and leave that one name in the field.

@@ -25,7 +25,16 @@
     #endregion
     #region
     string _playerName = string.Empty;
-    System.Random nameRandom;
+    /// <summary>
+    /// Upper limit on the draws made for one random name, so that a table with a single possible
+    /// name cannot keep the roll going forever.
+    /// </summary>
+    const int MaxNameRolls = 10;
+    /// <summary>
+    /// One generator for the life of the screen; a new one per roll could start from the same seed
+    /// and repeat the last name.
+    /// </summary>
+    readonly System.Random nameRandom = new System.Random();
     /// <summary>
     /// 名字表第一列总数
     /// </summary>
@@ -87,7 +96,7 @@
         base.Init();
         Invoke_RandName();
         // Both callbacks are registered on every Init, and JudeHeavyName can lead back to Init,
-        // which also rolls a new name.
+        // which also rolls a new name to take the place of the refused one.
         Singleton<ProxyGameRoleData>.Instance.SetHeavyName(JudeHeavyName);
         Singleton<ProxyGameRoleData>.Instance.SetCreateRoleSucceedCallBack(CreateRoleSucceed);
         OnSelect();
@@ -102,7 +111,9 @@
 
     public void Invoke_RandName()
     {
-        nameRandom = new System.Random();
+        // The name being replaced, whether it was rolled or typed; after a refusal it is the name
+        // that was refused.
+        string previousName = _playerName;
         Dictionary<int, RandomNameCNConfig.randomnamecn> nameBook = RandomNameCNConfig.GetDict();
         foreach (var item in nameBook.Values)
         {
@@ -117,19 +128,26 @@
             }
         }
 
-        // Random.Next excludes its upper bound, so with a count of 5 the ids drawn are 1 to 4.
-        RandomNameCNConfig.randomnamecn namePart1 = RandomNameCNConfig.FindrandomnamecnById(nameRandom.Next(1, firstNameTotalNum), false);
-        firstName = namePart1.randomname_part1;
-
-        RandomNameCNConfig.randomnamecn namePart2 = RandomNameCNConfig.FindrandomnamecnById(nameRandom.Next(1, secondNameTotalNum), false);
-        secondName = namePart2.randomname_part2;
-
-        RandomNameCNConfig.randomnamecn namePart3 = RandomNameCNConfig.FindrandomnamecnById(nameRandom.Next(1, thirdNameTotalNum), false);
-        thirdName = namePart3.randomname_part3;
-
-        // The three parts are joined without separators and also stored as the current name, so
-        // creating a role works without editing the field.
-        _playerName = firstName + secondName + thirdName;
+        // A draw that lands on the name it should replace is repeated, up to MaxNameRolls times.
+        int rolls = 0;
+        do
+        {
+            RandomNameCNConfig.randomnamecn namePart1 = RandomNameCNConfig.FindrandomnamecnById(RollNameId(firstNameTotalNum), false);
+            firstName = namePart1.randomname_part1;
+
+            RandomNameCNConfig.randomnamecn namePart2 = RandomNameCNConfig.FindrandomnamecnById(RollNameId(secondNameTotalNum), false);
+            secondName = namePart2.randomname_part2;
+
+            RandomNameCNConfig.randomnamecn namePart3 = RandomNameCNConfig.FindrandomnamecnById(RollNameId(thirdNameTotalNum), false);
+            thirdName = namePart3.randomname_part3;
+
+            // The three parts are joined without separators and also stored as the current name, so
+            // creating a role works without editing the field.
+            _playerName = firstName + secondName + thirdName;
+            rolls++;
+        }
+        while (_playerName == previousName && rolls < MaxNameRolls);
+
         NameInput.text = _playerName;
     }
 
@@ -178,6 +196,15 @@
             WaitingUI.Instance.OpenWaitingUI(null, 5, 93, 5);
             Singleton<ProxyGameRoleData>.Instance.ReqCreateRole(_playerName, Singleton<ProxyLogin>.Instance.LoginMsg.uid, Singleton<ProxyLogin>.Instance.selectServer.server_id, _summonerfigure.id);
         }
+    }
+
+    /// <summary>
+    /// Draws a row id for a name column, from 1 up to and including the column's count.
+    /// </summary>
+    private int RollNameId(int totalNum)
+    {
+        // Random.Next excludes its upper bound, hence the + 1.
+        return nameRandom.Next(1, totalNum + 1);
     }
 
     private void JudeHeavyName()
